The namespace node in the documentation build task is harder to read than its small job deserves. The method that loads its child nodes sits in the middle of a region labelled as public properties, although it is neither public nor a property. Its comments restate the code, and one claims that all types are added when invalid ones are skipped. Trivial property getters are spread over several lines, and the fields carry initial values that say nothing. Tidy the class so that its structure and comments match what it does, with no change in behaviour or generated output.

The class has one piece of real logic, LoadNodes, and a handful of properties that each return a single expression. LoadNodes walks marrTypes, builds a CodeProjectTypeNode for each type, keeps those whose IsValid is true and returns them as an array. That behaviour is sound. What gets in the way is the presentation: the one method worth reading is wedged between the NodeNamespace and DumpName properties, inside a region called Public Properties.

The region name is wrong twice over. LoadNodes is a protected method, so it is neither public nor a property, and a reader who folds regions will not look for it there. DumpName is protected and IsValid is internal, so even the properties that belong in the region are mostly not public. I want the method in a region of its own that says protected methods, and the remaining region called simply Properties, which is true of everything it then covers.

The comments inside LoadNodes need the same honesty. "Add all types" sits above a loop that does not add all types, because the IsValid test drops some of them. "Return nodes" sits above a return statement and adds nothing. The comment inside the loop, that only types reporting themselves as valid get a child node, is the accurate one and explains the condition, so that is the one I keep.

The two fields start out as null explicitly, which is what the runtime gives a reference field anyway. One of them, mstrNodeNamespace, is already readonly, while marrTypes is not, and that difference suggests the type array might be replaced later. The comment above it says the types are kept as given until LoadNodes runs, and readonly states exactly that intent. I drop both initializers and mark marrTypes readonly as well. This relies on the constructor being the only place that assigns it, which is very probably so, and the compiler rejects any other assignment.

Dropping the initializers has one subtle corner. Field initializers in C# run before the base constructor, so if the base class ever reached LoadNodes during its own construction, the method would find marrTypes null. Without the initializer it would find the same null, since that is the default value. Nothing about construction order or its failure modes shifts, and I see no reason to introduce an empty array as a default, because that would hide a mistake that surfaces today.

The getters are the remaining noise. NodeNamespace, DumpName, HTMLBodyNodesTitle and ImageName each spend four lines on returning one field or one literal. Written as a single line, the getter lets the value stand out, and the property list reads as the table of names it really is. I keep ordinary get accessors and avoid newer shorthand such as expression-bodied members, because I do not know which compiler version the build is held to, and readability does not justify raising it.

IsValid needs slightly more care because its reasoning is split. The summary says the node is valid if it contains valid nested types, and a second comment inside the getter explains that a namespace with no types loads no nodes and is not valid. The second comment also leaves out the case where types exist but none of them is valid. I fold both into the summary, so the rule is stated once and covers the two ways of ending up with nothing. The test itself remains Nodes.Length > 0.

I considered going further with LoadNodes and replacing the loop with Array.ConvertAll followed by Array.FindAll. It would look shorter, but it is not the same program. The present loop constructs one type node and asks for its validity before constructing the next, whereas the chained form constructs every node first. Type nodes receive Console and Storage, so construction or validation may well report or store something, and the order of that could change. A null array would also raise a different exception. The loop is short and clear, so it stays.

A namespace with two types, one valid and one not, shows what must hold. Today LoadNodes builds two CodeProjectTypeNode objects in array order, adds the first to objNodes, skips the second and returns an array of length 1. Afterwards it takes the same steps in the same order and returns the same single node. Assuming Nodes hands back what LoadNodes produced, IsValid compares 1 with 0 and gives true in both forms.

With an empty type array the loop body never runs, ToArray gives an array of length 0, and IsValid evaluates 0 > 0, which is false, before and after. Two types that both report themselves invalid lead to the same empty array and the same false, and that is the case the reworded summary now spells out. On the property side, DumpName still returns "namespace" in lower case, HTMLBodyNodesTitle still returns "Types" and ImageName still returns "Namespace.gif".

Those literals deserve caution, because they probably end up in dump output, page headings and image references. I copy them exactly and resist any urge to share a constant between "namespace" and "Namespace.gif", since they differ in case and serve different purposes. Folding them together would couple two outputs that have no reason to move in step.

Nothing outside the class has to follow. CodeProjectAssemblyNode creates one of these nodes per namespace, passing itself, the namespace name, the types for that name, Console and Storage, and I leave the constructor and its parameters alone. Every member keeps its name, accessibility and return type, including the public NodeNamespace, so overrides of the base members still bind as they do now.

A test for this should pin down behaviour and not layout. The useful cases are a mixed set of types, where only valid ones appear as children and in their original order; an empty set, where the node is not valid; and a set in which every type is invalid, which must also leave it not valid. Checking the three literal strings guards against a slip in copying. Beyond that, a clean compile is the main evidence, since it confirms both the readonly field and the unchanged overrides.

@@ -13,8 +13,8 @@
         /// <summary>
         /// The types are kept as given and turned into child nodes only when LoadNodes runs.
         /// </summary>
-        Type[] marrTypes = null;
-        readonly string mstrNodeNamespace = null;
+        readonly Type[] marrTypes;
+        readonly string mstrNodeNamespace;
         #endregion
 
 
@@ -34,19 +34,7 @@
         }
         #endregion
 
-        #region Public Properties
-
-        /// <summary>
-        /// Gets the namespace this node represents.
-        /// </summary>
-        /// 
-        public string NodeNamespace
-        {
-            get
-            {
-                return this.mstrNodeNamespace;
-            }
-        } 
+        #region Protected methods
 
         /// <summary>
         /// Loads subnodes.
@@ -55,7 +43,6 @@
         protected override CodeProjectNode[] LoadNodes()
         {
             List<CodeProjectNode> objNodes = new List<CodeProjectNode>();
-            //Add all types
             foreach (Type objType in this.marrTypes)
             {
                 // Only types that report themselves as valid get a child node.
@@ -65,32 +52,37 @@
                     objNodes.Add(objTypeNode);
                 }
             }
-            //Return nodes
             return objNodes.ToArray();
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the namespace this node represents.
+        /// </summary>
+        /// 
+        public string NodeNamespace
+        {
+            get { return this.mstrNodeNamespace; }
+        } 
 
         /// <summary>
         /// Gets the dump node name.
         /// </summary>
         protected override string DumpName
         {
-            get
-            {
-                return "namespace";
-            }
+            get { return "namespace"; }
         }
 
         /// <summary>
         /// Gets if this node is a valid node.
-        /// This node is a valid node if contains valid nested types.
+        /// This node is a valid node if it contains valid nested types. A namespace that has
+        /// no types, or none that are valid, loads no nodes and is treated as not valid.
         /// </summary>
         internal override bool IsValid
         {
-            get
-            {
-                // A namespace with no types loads no nodes and is treated as not valid.
-                return this.Nodes.Length > 0;
-            }
+            get { return this.Nodes.Length > 0; }
         }
 
         /// <summary>
@@ -98,10 +90,7 @@
         /// </summary>
         protected override string HTMLBodyNodesTitle
         {
-            get
-            {
-                return "Types";
-            }
+            get { return "Types"; }
         }
 
         internal override int ProjectIcon
@@ -121,10 +110,7 @@
         /// </summary>
         internal override string ImageName
         {
-            get
-            {
-                return "Namespace.gif";
-            }
+            get { return "Namespace.gif"; }
         }
 
 
